The reel lets CreateSymbols build any number of visible rows, but the spin only works properly for exactly three. The stop always feeds three result symbols, and the tape lookup always reads slots 1 to 3. A one-row reel therefore throws as soon as a spin starts. A five-row reel lands with its last two rows showing leftover strip symbols instead of the result.

After landing, the symbol above the result is also not the one before the result on the strip. When the visible rows are not an exact strip run, scrolling restarts from the start of the tape.

Reels of any height should stop on the full result and keep scrolling in strip order around it. A result shorter than the reel should fail when the stop is requested. A reel with no visible rows should be refused when it is built.

The stopping logic hard-codes the reel height in two places. StopSpin sets _leftGenerations to 3, so exactly three entries of _combination are drawn before the landing tape draw. RefreshTapePosition compares the tape against _symbols[1], _symbols[2] and _symbols[3], which assumes at least four slots. CreateSymbols, by contrast, accepts any totalSymbols, and GetSymbols, GetSymbolsIds and SetSymbols all loop over SymbolsAmount. The reel is sized generically but stops as a three-row reel.

The draw order in Update is already general. Take id = _combination[_leftGenerations - 1] with a countdown from N. The first draw is the entry for the bottom row and the last is _combination[0]. After the following tape draw, rows 1 to N hold _combination[0..N-1] in order. Only the starting count is wrong, so StopSpin should set SymbolsAmount instead of 3.

Here is what happens today with five rows. Three result symbols enter, then the landing tape draw. Rows 1 to 3 show _combination[0..2], and rows 4 and 5 still hold the two strip symbols that were in the top slots when StopSpin ran. Anything reading GetSymbolsIds or highlighting rows 3 and 4 sees symbols the result never asked for.

With one row, _symbols has three slots. StartSpin calls RefreshTapePosition, which reads _symbols[3], so the very first spin throws IndexOutOfRangeException. With two rows the lookup silently includes the bottom hidden slot in its match.

The tape re-sync at landing has its own problem. It runs on the draw that places _combination[0] in slot 0. At that moment slots 1 and 2 hold _combination[1] and _combination[2], and slot 3 still holds whatever strip symbol was sitting there. The lookup compares against that mixture rather than the result that is about to become the visible rows.

An example makes this concrete. Take the tape 4, 1, 2, 3, 0, 5 and the result 2, 3, 0. The lookup searches for 3, 0, x, where x is the leftover symbol, say 1. The tape has 3, 0, 5 at index 3, so nothing matches and _curTapePos falls back to 0. The landing draw then wraps to index 5 and puts 5 above the 2. The strip symbol before the 2 is actually 1, at index 1. What I want instead is to look up the result itself: its first SymbolsAmount entries match at index 2, so the landing draw steps back to index 1 and places a 1 there.

The same 0 fallback also hurts StartSpin whenever the rows are not a tape run. That happens after almost every server result and after SetSymbols. The strip then restarts from the end of the tape with no relation to what is showing. A better fallback is the first tape index holding the top row's ID, so at least the symbol entering above matches the one below it on the strip. Exact matches still come first, so a three-row reel whose rows form a run behaves exactly as before at StartSpin.

I considered fixing only the two constants: 3 in StopSpin and a loop in RefreshTapePosition. That leaves Update as one long block in which the result feed, the tape stepping, the slot shift and the landing tween are interleaved. It also leaves the landing re-sync tied to the awkward "last" flag, which fires one draw early. StartSpin also repeats the tape-decrement-and-wrap and the top placement line. So I restructure the step. Update becomes a short loop: accelerate, scroll, and recycle once per symbol height. Small helpers cover each piece:
- AccelerateSpin and ScrollSymbols move the existing code unchanged.
- RecycleBottomSymbol chooses the next ID.
- NextTapeId steps the tape, and StartSpin uses it too.
- PushSymbolOnTop and PlaceTopSymbol handle the pool shift.
- Land holds the 0.2 s tween, the flag resets and the Stopped invoke.

The re-sync moves onto the landing draw itself. When _leftGenerations is 0, _curTapePos is set from FindTapePosition(_combination, SymbolsAmount) before NextTapeId is called.

The order of _offsetY handling needs care. The original subtracts _symbolHeight after placing the new top symbol, and the landing tween then uses the leftover. I subtract first and recycle afterwards. Nothing between those two points reads _offsetY, so Land still receives the same overshoot and the snap distance is unchanged. The acceleration still updates _curSpeed before delta is computed, as before.

For the lookup I add FindTapePosition(ids, count) with a MatchesTapeAt helper that wraps with the modulo, as the old condition did. RefreshTapePosition stays protected with the same name, in case a subclass calls it. It now simply stores FindTapePosition(GetSymbolsIds(), SymbolsAmount), so it reads every visible row and no hidden slot. The count parameter matters because SetResult keeps the caller's array, which may be longer than the reel. Entries past SymbolsAmount are never drawn, so they must not take part in matching either.

The edge cases come next. SymbolsAmount of 0 would make StopSpin land on the very next draw, and FindTapePosition would read ids[0] from an empty array. CreateSymbols therefore throws when totalSymbols is 0, using the file's existing "Reel.Method: ..." exception style. A result shorter than SymbolsAmount today only blows up inside Update, indexing past the array on one of the stop's draws mid-animation. StopSpin now checks the length and throws with a message giving both counts. A missing result likewise fails at StopSpin rather than in a later frame. A top-row result ID that is not on the tape at all makes FindTapePosition fall back to 0. In practice GetSymbol would already have failed for such an ID, since pools exist only for tape IDs.

Callers that build three-row reels and read GetSymbols()[cell % 3] keep their layout. Their visible result is identical, because three rows still take three result draws. What they will notice is that the hidden symbol above the landed result, and the first symbol entering at the next StartSpin, now come from the strip position before the result or before the top row. Before, they were whatever index 0 of the tape implied.

The header comment, the _leftGenerations summary, the SetResult summary and the StopSpin comment all mention three rows or index 2. I reword them to speak of SymbolsAmount and one draw per visible row. The landing explanation moves from the inline comment into Land's summary. The RefreshTapePosition summary loses the remark that it needs four slots.

A test should pin down several things:
- Reels of one, three and five rows each show the exact result through GetSymbolsIds after a full stop.
- On the tape above with result 2, 3, 0, the hidden top slot holds 1 after landing.
- A two-entry result on a three-row reel throws from StopSpin.
- CreateSymbols(0) throws.
- A three-row StartSpin over rows that form a tape run still draws the same first symbol as before.

@@ -3,8 +3,10 @@
  * one hidden slot above and one below the visible rows. While spinning, Update slides every symbol
  * down; each time one symbol height has passed, it returns the bottom one to its per-ID pool and
  * draws a new one at the top from the reel's tape. Setup needs SetupSymbolsPrefabs and
- * SetSymbolHeight before CreateSymbols. A spin runs StartSpin, SetResult, then StopSpin, after
- * which three draws come from the result and one more tape draw lands the reel.
+ * SetSymbolHeight before CreateSymbols, which accepts any number of visible rows from one up.
+ * A spin runs StartSpin, SetResult, then StopSpin, after which one draw per visible row comes
+ * from the result and one more tape draw, taken from just before the result's place on the
+ * tape, lands the reel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         private int _curTapePos;
 
         /// <summary>
-        /// -1 means spin freely, 1 to 3 counts result symbols still to draw, and 0 means the next
-        /// draw lands the reel.
+        /// -1 means spin freely, 1 to SymbolsAmount counts result symbols still to draw, and 0
+        /// means the next draw lands the reel.
         /// </summary>
         private int _leftGenerations = -1;
         private uint[] _combination;
@@ -69,91 +71,94 @@
 
         private void Update()
         {
-            if (IsSpinning && !_stopping)
-            {
-                // Accelerates by three times the target speed per second, reaching _speed in about
-                // a third of a second, e.g. a target of 30 adds 1.5 per frame at 60 fps.
-                if (_speed > _curSpeed)
+            if (!IsSpinning || _stopping)
+                return;
+
+            float delta = Time.deltaTime * AccelerateSpin();
+            ScrollSymbols(delta);
+
+            _offsetY += delta;
+            // Each symbol height of travel recycles one slot; the leftover is kept by
+            // subtracting _symbolHeight, so spacing stays even across frames and Land can pull
+            // the strip back by exactly that overshoot.
+            if (_offsetY > _symbolHeight)
+            {
+                _offsetY -= _symbolHeight;
+                RecycleBottomSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Accelerates by three times the target speed per second, reaching _speed in about a
+        /// third of a second, e.g. a target of 30 adds 1.5 per frame at 60 fps; returns the speed
+        /// to move with this frame.
+        /// </summary>
+        private float AccelerateSpin()
+        {
+            if (_speed > _curSpeed)
+            {
+                _curSpeed += Time.deltaTime * _speed * 3;
+            }
+            return _curSpeed;
+        }
+
+        private void ScrollSymbols(float delta)
+        {
+            for (int i = 0; i < _symbols.Length; i++)
+                _symbols[i].transform.Translate(Vector3.down * delta);
+        }
+
+        /// <summary>
+        /// Drops the bottom slot and draws the next symbol at the top: a result symbol while any
+        /// are left, otherwise the next tape symbol. The tape draw that follows the last result
+        /// symbol lands the reel.
+        /// </summary>
+        private void RecycleBottomSymbol()
+        {
+            uint id;
+            bool landing = false;
+            if (_leftGenerations > 0)
+            {
+                // Result entries are drawn last first: StopSpin sets SymbolsAmount, giving the
+                // entry for the bottom row first and _combination[0] last; each pushes the earlier
+                // ones down, and the one tape symbol drawn after them leaves the visible rows
+                // showing the result in order.
+                id = _combination[_leftGenerations - 1];
+                _leftGenerations--;
+            }
+            else
+            {
+                if (_leftGenerations == 0)
                 {
-                    _curSpeed += Time.deltaTime * _speed * 3;                    
+                    // The result now fills slots 0 to SymbolsAmount - 1 and is about to move into
+                    // the visible rows, so the tape position is re-synced to it; the symbol drawn
+                    // above it is then the one before the result on the tape.
+                    _curTapePos = FindTapePosition(_combination, SymbolsAmount);
+                    landing = true;
                 }
-                float delta = Time.deltaTime * _curSpeed;
-                int iSymbols = _symbols.Length;
-                for (int i = 0; i < iSymbols; i++)
-                    _symbols[i].transform.Translate(Vector3.down * delta);
-
-                _offsetY += delta;
-                // Each symbol height of travel recycles one slot; the leftover is kept by
-                // subtracting _symbolHeight below, so spacing stays even across frames.
-                if (_offsetY > _symbolHeight)
-                {
-                    uint id;
-                    bool emergencyStop = false;
-                    bool last = false;
-                    if (_leftGenerations > 0)
-                    {
-                        // Result entries are drawn last first: StopSpin sets 3, giving
-                        // _combination[2], then [1], then [0]; each pushes the earlier ones down,
-                        // and the one tape symbol drawn after them leaves rows 1 to 3 showing the
-                        // result in order.
-                        id = _combination[_leftGenerations-1];
-                        _leftGenerations--;
-                        if (_leftGenerations == 0)
-                        {
-                            last = true;
-                        }
-                    }
-                    else
-                    {
-                        _curTapePos--;
-                        if (_curTapePos < 0)
-                        {
-                            _curTapePos = _tape.Length - 1;
-                        }
-                        id = _tape[_curTapePos];
-                        // True only on the tape draw right after the last result symbol, which is
-                        // the step that lands the reel.
-                        emergencyStop = _leftGenerations == 0;
-                    }
-
-                    FreeSymbol(iSymbols - 1);
-
-                    for (int i = iSymbols - 1; i > 0; --i)
-                    {
-                        _symbols[i] = _symbols[i - 1];
-                    }
-
-                    _symbols[0] = GetSymbol(id);
-                    // After the shift, _symbols[1] is the former top symbol, and the new one is
-                    // placed exactly one height above it.
-                    _symbols[0].transform.localPosition = _symbols[1].transform.localPosition + Vector3.up * _symbolHeight;
-
-                    if (last)
-                    {
-                        // Re-syncs the tape position to the symbols now in slots 1 to 3 so later
-                        // tape draws continue in strip order; if no run matches, drawing restarts
-                        // from index 0.
-                        RefreshTapePosition();
-                    }
-
-                    _offsetY -= _symbolHeight;
-
-                    if (emergencyStop)
-                    {
-                        for (int i = 0; i < iSymbols; i++)
-                        {
-                            // Moves every symbol back up by the overshoot over 0.2 s, snapping the
-                            // strip onto the grid; IsSpinning clears only when Stopped runs after
-                            // the same 0.2 s.
-                            _symbols[i].transform.DOLocalMoveY(_symbols[i].transform.localPosition.y + _offsetY, 0.2f).SetEase(Ease.OutCirc);
-                        }
-                        _stopping = true;
-                        _offsetY = 0;
-                        _leftGenerations = -1;
-                        Invoke("Stopped", 0.2f);
-                    }                    
-                }                
-            }
+                id = NextTapeId();
+            }
+
+            PushSymbolOnTop(id);
+
+            if (landing)
+                Land();
+        }
+
+        /// <summary>
+        /// Moves every symbol back up by the overshoot over 0.2 s, snapping the strip onto the
+        /// grid; IsSpinning clears only when Stopped runs after the same 0.2 s.
+        /// </summary>
+        private void Land()
+        {
+            for (int i = 0; i < _symbols.Length; i++)
+            {
+                _symbols[i].transform.DOLocalMoveY(_symbols[i].transform.localPosition.y + _offsetY, 0.2f).SetEase(Ease.OutCirc);
+            }
+            _stopping = true;
+            _offsetY = 0;
+            _leftGenerations = -1;
+            Invoke("Stopped", 0.2f);
         }
 
         /// <summary>
@@ -168,31 +173,33 @@
             _curSpeed = 0;
 
             RefreshTapePosition();
-            
+
             FreeSymbol(0);
-
-            _curTapePos--;
-            if (_curTapePos < 0)
-            {
-                _curTapePos = _tape.Length - 1;
-            }
-
-            _symbols[0] = GetSymbol(_tape[_curTapePos]);
-            _symbols[0].transform.localPosition = _symbols[1].transform.localPosition + Vector3.up * _symbolHeight;
-        }
-        /// <summary>
-        /// Keeps a reference to the array, not a copy; the spin reads indexes 0 to 2, so it needs
-        /// at least three entries and must be set before StopSpin.
+            _symbols[0] = GetSymbol(NextTapeId());
+            PlaceTopSymbol();
+        }
+        /// <summary>
+        /// Keeps a reference to the array, not a copy; the spin reads one entry per visible row,
+        /// top row first, so it needs at least SymbolsAmount entries and must be set before
+        /// StopSpin. Entries past SymbolsAmount are ignored.
         /// </summary>
         public void SetResult(uint[] result)
         {
             _combination = result;
         }
+        /// <summary>
+        /// Throws when the result set by SetResult is shorter than SymbolsAmount, so a bad result
+        /// fails here instead of partway through the stop.
+        /// </summary>
         public void StopSpin()
-        {                        
-            // Only schedules the stop; the reel keeps moving through three result draws and one
-            // tape draw before landing.
-            _leftGenerations = 3;        
+        {
+            if (_combination.Length < SymbolsAmount)
+            {
+                throw new Exception("Reel.StopSpin: result has " + _combination.Length + " symbols, reel shows " + SymbolsAmount);
+            }
+            // Only schedules the stop; the reel keeps moving through one result draw per visible
+            // row and one tape draw before landing.
+            _leftGenerations = SymbolsAmount;
         }
 
         private void Stopped()
@@ -276,7 +283,11 @@
 
         public Reel CreateSymbols(uint totalSymbols)
         {
-            _symbols = new Symbol[totalSymbols + 2];            
+            if (totalSymbols == 0)
+            {
+                throw new Exception("Reel.CreateSymbols: a reel needs at least one visible symbol");
+            }
+            _symbols = new Symbol[totalSymbols + 2];
             
             // Picks a random start on the tape and fills the slots with consecutive tape IDs,
             // wrapping at the end and laying them out top down, e.g. height 2 with three visible
@@ -366,6 +377,30 @@
             _symbols[index] = null;
         }
 
+        /// <summary>
+        /// Returns the bottom slot to its pool, shifts every other symbol down one slot and puts a
+        /// symbol with the given ID in the hidden top slot.
+        /// </summary>
+        private void PushSymbolOnTop(uint id)
+        {
+            int last = _symbols.Length - 1;
+            FreeSymbol(last);
+            for (int i = last; i > 0; --i)
+            {
+                _symbols[i] = _symbols[i - 1];
+            }
+            _symbols[0] = GetSymbol(id);
+            PlaceTopSymbol();
+        }
+
+        /// <summary>
+        /// Places the top slot exactly one symbol height above slot 1.
+        /// </summary>
+        private void PlaceTopSymbol()
+        {
+            _symbols[0].transform.localPosition = _symbols[1].transform.localPosition + Vector3.up * _symbolHeight;
+        }
+
         protected Symbol CreateSymbol(uint id)
         {
             if (!_symbolPrefabs.ContainsKey(id))
@@ -380,21 +415,56 @@
         }
 
         /// <summary>
-        /// Finds the first tape index where three consecutive tape entries, wrapping past the end,
-        /// match _symbols[1] to _symbols[3]; reading slot 3 means the reel needs at least four
-        /// slots.
+        /// Points _curTapePos at the place on the tape of the visible rows, top row first.
         /// </summary>
         protected void RefreshTapePosition()
-        {            
-            _curTapePos = 0;
+        {
+            _curTapePos = FindTapePosition(GetSymbolsIds(), SymbolsAmount);
+        }
+
+        /// <summary>
+        /// Returns the first tape index where the first count entries of ids match consecutive tape
+        /// entries, wrapping past the end. When no such run exists, it falls back to the first
+        /// index holding ids[0], so the strip still continues from the top symbol's place, and to
+        /// 0 when that ID is not on the tape either.
+        /// </summary>
+        private int FindTapePosition(uint[] ids, int count)
+        {
+            int fallback = -1;
             for (int i = 0; i < _tape.Length; i++)
             {
-                if (_tape[i] == _symbols[1].id && _tape[(i + 1) % _tape.Length] == _symbols[2].id && _tape[(i + 2) % _tape.Length] == _symbols[3].id)
-                {
-                    _curTapePos = i;
-                    break;
-                }
-            }
+                if (_tape[i] != ids[0])
+                    continue;
+                if (fallback < 0)
+                    fallback = i;
+                if (MatchesTapeAt(i, ids, count))
+                    return i;
+            }
+            return fallback < 0 ? 0 : fallback;
+        }
+
+        private bool MatchesTapeAt(int start, uint[] ids, int count)
+        {
+            for (int j = 1; j < count; j++)
+            {
+                if (_tape[(start + j) % _tape.Length] != ids[j])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves _curTapePos one entry back, wrapping to the end of the tape, and returns the ID
+        /// there.
+        /// </summary>
+        private uint NextTapeId()
+        {
+            _curTapePos--;
+            if (_curTapePos < 0)
+            {
+                _curTapePos = _tape.Length - 1;
+            }
+            return _tape[_curTapePos];
         }
     }
 }
